On the lose screen the device's back key does nothing: the press is received and then dropped, so the player has to find an on-screen button to leave. We want back to take the player to the menu of the mode they just lost in: the mission menu after a mission, the rival menu after an arena fight, the speedrun menu after a speedrun. It should sound like any other button and stay blocked while the screen animates. Designers should also be able to choose, per prefab in the Inspector, that back goes home or is ignored as today.

PushBackKey is a handler with no effect. It writes its log line, asks IsCanPush whether input is allowed, and returns if it is not. If input is allowed, the method simply ends. Both outcomes look the same to the player, so the guard protects nothing. The file's header says a back-key handler is pushed and popped with the screen, so the key is claimed for the whole time the screen is up and then wasted.

That matters because back is the natural way out of a result screen on a phone. Somebody who has just lost and presses it sees no movement and hears no sound, which is hard to tell apart from a hang. The guard already sitting in the handler suggests that an action is meant to follow it, and I want to supply that action.

The first question is where back should lead. The on-screen buttons already contain the answer. In PushCenter, Arena closes to "Pvp" and Speedrun closes to "Speedrun". In PushRight, Mission closes to "Mission". Each mode therefore has exactly one button that means "back to the menu I came from", though it sits in a different position depending on the mode. Back should mean the same thing as that button.

The obvious shortcut is to have back call PushCenter or PushRight depending on the mode. I do not like it, because the handler would then need to know the button layout, and the pairing of mode and state name would still be spread over two methods. Another shortcut is to write the three names a second time inside PushBackKey, and then a renamed state could leave back and the button disagreeing.

So I put the pairing in one method, GetReturnState, which switches on button_type_ and returns "Mission", "Pvp" or "Speedrun". PushCenter and PushRight ask it instead of holding their own literals, and PushBackKey asks it too. The buttons keep their present destinations, because the strings are the same ones for the same modes, and from then on back cannot drift away from them.

I keep the switches in PushCenter and PushRight rather than reducing each to a single call. PushCenter has no meaning in Mission, and today it logs "Invalid ButtonType" there and stays on the screen. If it called GetReturnState for every mode, a miswired center button in Mission would quietly start working. Arena and Speedrun share one branch now, and everything else still falls to the warning.

The second question is whether every prefab wants this. Going home is the other reasonable reading of back, and some variant of the screen may want the key left inert. The class is already configured through serialized fields, so a small enum, BackKeyAction, with a serialized back_key_action_ fits how the screen is set up. It offers Return, Home and Ignore, and Ignore keeps what happens today available to anyone who needs it.

The default has to be Return, otherwise the feature exists but nobody gets it. Prefabs saved before the field exists carry no value for it, and Unity then leaves the field initializer in place, so they pick up Return without being saved again. I also list Return first in the enum, so the zero value means the same thing. Later additions should go at the end, because Unity stores the number and not the name.

For Home I call PushHome directly instead of repeating its steps. PushHome plays the select sound, calls ClearMissionID and closes to "Home", and back should do all three, or the mission id would survive one route home and not the other. The cost is that IsCanPush is asked twice and two log lines appear for one press. Nothing between the two checks starts a close, so the second answer matches the first.

The Return path deliberately leaves ClearMissionID out. Neither PushCenter nor PushRight calls it before closing, so back carries the same mission id and battle type into the menu as the button would. Clearing them only for the key would create a difference that nobody could explain from the screen.

There is an ordering detail in the Return branch. GetReturnState can come back empty if button_type_ is None, and in that case it logs the usual warning. The screen probably never ends up in that mode, but closing with an empty state name would play the animation out and hand the menu nothing usable. So I resolve the name first, return if it is empty, and only then play the sound and close. The button handlers play the sound before they look at the mode, and I leave that as it is.

Take a lost arena fight with the animation finished. Today a back press logs " LoseTop PushBackKey", passes the guard and ends, with the screen still there. With the new handler and the default setting, GetReturnState gives "Pvp", the select sound plays and Close receives "Pvp", exactly what the center button passes. After a lost mission the same press gives "Mission", matching the right button. With the setting on Home, either case closes to "Home" and the mission id is cleared on the way.

Timing needs no new state. The header describes is_open_ and is_close_ as gating every handler while an animation runs, and the check stays the first thing PushBackKey does after its log line. A press during the opening is dropped, and so is a second press once closing has begun, whether the first came from the key or from a button. Two comments do need attention: the one in PlaySESelect says every handler except PushBackKey plays the sound, which stops being true, and the header should say what the back-key handler now does.

A test should pin down the pairing for all three modes by comparing the state that back passes on with the one the mode's button passes on, since that equality is the point of sharing the method. It should also check that Ignore neither closes nor plays a sound, that Home clears the mission id, and that a press while opening or closing has no effect. One check belongs in the editor and not in a test: an existing lose prefab should show Return in the Inspector before anyone touches it.

@@ -3,7 +3,9 @@
  * title, stamina or arena-point counts, banner and button labels for that mode, and plays an open
  * animation. Each button handler maps the mode to a state name, plays the animation in reverse and
  * passes that name to menu_base_.NextState. is_open_ and is_close_ gate every handler so no input
- * is taken while an animation runs, and OnSpawned/OnDespawned push and pop a back-key handler.
+ * is taken while an animation runs, and OnSpawned/OnDespawned push and pop a back-key handler. That
+ * handler follows back_key_action_: by default it returns to the menu of the current mode, and the
+ * Inspector can make it go home or do nothing instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,31 @@
         Arena,
         Speedrun,
     }
+
+    /// <summary>
+    /// What the back key does on this screen. Prefabs store the number, so new entries go last.
+    /// </summary>
+    enum BackKeyAction
+    {
+        /// <summary>
+        /// Go back to the menu of the mode that was lost.
+        /// </summary>
+        Return,
+        /// <summary>
+        /// Same as pushing the home button.
+        /// </summary>
+        Home,
+        /// <summary>
+        /// Take the key but stay on the screen.
+        /// </summary>
+        Ignore,
+    }
+
+    /// <summary>
+    /// Prefabs saved without this field keep the default, Return.
+    /// </summary>
+    [SerializeField]
+    BackKeyAction back_key_action_ = BackKeyAction.Return;
 
     /// <summary>
     /// True while the open animation plays; set and cleared only by OpenCoroutine.
@@ -295,10 +322,32 @@
         GameSystem.instance.data_system.quest_data_system.mission_id = 0;
 	}
 
+    /// <summary>
+    /// back_key_action_ decides where the back key leads; Return gives the same state as the center
+    /// button in Arena and Speedrun, and as the right button in Mission.
+    /// </summary>
     void PushBackKey()
     {
         Debug.Log(" LoseTop PushBackKey");
         if( ! IsCanPush() ){ return; }
+        switch (back_key_action_)
+        {
+            case BackKeyAction.Return :
+                // Resolved first so that the sound never plays without leaving the screen.
+                string return_state = GetReturnState();
+                if (return_state == string.Empty){ return; }
+                PlaySESelect();
+                Close(return_state);
+                break;
+            case BackKeyAction.Home :
+                PushHome();
+                break;
+            case BackKeyAction.Ignore :
+                break;
+            default :
+                Debug.LogWarning("Invalid BackKeyAction");
+                break;
+        }
     }
 
     void PushBannerSide()
@@ -319,14 +368,12 @@
         Debug.Log(" LoseTop PushCenter");
         if(!IsCanPush()){ return; }
         PlaySESelect();
-        // Arena leads to "Pvp" and Speedrun to "Speedrun"; Mission has no center button.
+        // Arena and Speedrun go back to their own menu; Mission has no center button.
         switch (button_type_)
         {
             case ButtonType.Arena :
-                Close("Pvp");
-                break;
 			case ButtonType.Speedrun :
-				Close("Speedrun");
+				Close(GetReturnState());
 				break;
             default :
                 Debug.LogWarning("Invalid ButtonType");
@@ -361,7 +408,7 @@
         switch (button_type_)
         {
 			case ButtonType.Mission :
-                Close("Mission");
+                Close(GetReturnState());
 				break;
             default :
                 Debug.LogWarning("Invalid ButtonType");
@@ -379,6 +426,32 @@
     }
 
     /// <summary>
+    /// State name of the menu the current mode was started from. The center button, the right
+    /// button and the back key all use it, so they always agree. Empty when the mode is None.
+    /// </summary>
+    string GetReturnState()
+    {
+        string state = string.Empty;
+
+        switch (button_type_)
+        {
+            case ButtonType.Mission :
+                state = "Mission";
+                break;
+            case ButtonType.Arena :
+                state = "Pvp";
+                break;
+            case ButtonType.Speedrun :
+                state = "Speedrun";
+                break;
+            default :
+                Debug.LogWarning("Invalid ButtonType");
+                break;
+        }
+        return state;
+    }
+
+    /// <summary>
     /// CloseCoroutine reads next_state_ once isEnd() returns true.
     /// </summary>
     void Close(string next_state)
@@ -401,7 +474,8 @@
 
     void PlaySESelect()
     {
-        // Every button handler except PushBackKey plays this before acting.
+        // Every button handler plays this before acting; PushBackKey plays it only when it leaves
+        // the screen.
         GameSystem.instance.sound_ctrl.PlaySE("se_co_0001", false);
     }
 }
